The shortcut writer spells out each of its locations twice: once as a folder, then again by pairing that folder with a write or a delete in eight near-identical public methods. The roaming Microsoft application-data root is built in two places, and the "User Pinned" segment in two more. Removing a start menu shortcut has its own empty-folder cleanup, while the other removals do not. I want each location described once, with writing and removal both working from that one description. Every shortcut should still land in, and vanish from, exactly the same place as today.

Today the class knows four places a shortcut can go: the desktop, the start menu's Programs folder plus the shortcut's own ShortcutFolder, the pinned taskbar folder and the pinned start folder. Each is a static property or helper that returns a string. Each public method hands that string to Save or Delete, which join it with the shortcut's name and ".lnk".

The knowledge is scattered. ProgramsFolder and QuickLaunchFolder each rebuild the path from the ApplicationData special folder and "Microsoft". TaskBarFolder and PinnedStartFolder each add "User Pinned" to QuickLaunchFolder. The start menu is the only place with a subfolder, so it gets its own GetStartMenuFolder helper. Its removal method also carries its own loop that prunes empty folders, bounded by the length of ProgramsFolder. That loop lives only in RemoveShortcutFromStartMenu and is not part of Delete. Anyone adding a fifth place, or reading how removal behaves, has to keep five properties, a helper, eight methods and a special case in mind together.

I want one small private enum naming the four places, plus one method that maps a place to its root folder. That method builds the roaming Microsoft folder and the "User Pinned" folder once, as locals, and takes each root from them. A second method turns a place and a shortcut into the actual folder. Only the start menu adds ShortcutFolder, with null treated as empty as it is today. Save and Delete then take the place instead of a ready-made string. Every public method becomes a single call naming its place.

The pruning moves into Delete and runs against the root of whatever place it was given. This is the part that really simplifies things. For the desktop and both pinned folders, the shortcut's folder is the root itself, so the condition folder.Length > root.Length is false from the start and the loop never runs. That is exactly how those removals behave now, with no loop at all. For the start menu the root is the same Programs path the loop is bounded by today, so the pruning behaves as before. RemoveShortcutFromStartMenu shrinks to one call, and its summary comment stays true because Delete still removes the emptied folders from the inside out.

The class itself suggests a lighter option: keep the string properties and just factor out the shared ApplicationData/"Microsoft" prefix. That removes some repetition in the paths. It leaves the pruning as a start-menu special case, though, and it leaves nothing that ties each root to the folder a shortcut actually lands in. With roots still passed around as plain strings, Delete has no way to know where to stop pruning. The caller would have to pass both the root and the folder, and the desktop call would repeat the desktop folder twice. An enum gives Delete both facts from one argument.

The enum stays private and nested. Save, Delete and the folder helpers are all private, so nothing outside the class ever sees it. The public surface does not change: the same eight methods, the same names, the same parameters, including the unused silent flag on the two pinned-start methods and the comments explaining why it is unused. The calls from the install and uninstall logic keep compiling and keep doing what they do now.

The switch that maps places to roots needs a default branch to compile with a return on every path. I throw ArgumentOutOfRangeException there. The enum is private and every member has its own case, so no caller can reach it. It only guards against a future place added to the enum but not to the switch.

Take a shortcut named "Acme" with ShortcutFolder "Acme Tools\Utilities". Today CreateShortcutInStartMenu writes %APPDATA%\Microsoft\Windows\Start Menu\Programs\Acme Tools\Utilities\Acme.lnk, creating both subfolders. Afterwards, Save resolves the StartMenu place to the same root, adds the same ShortcutFolder and writes the same file. On removal, both versions delete the file, then delete Utilities if it is empty, then Acme Tools if it is empty. They stop when the folder is no longer longer than Programs.

Now the same shortcut on the desktop. Today RemoveShortcutFromDesktop deletes Desktop\Acme.lnk if it exists and does nothing more. Afterwards, Delete resolves the desktop root and uses it as the folder too, because only the start menu adds a subfolder. It deletes Desktop\Acme.lnk if present. The prune condition then compares two equal lengths and stops at once. The desktop folder is never touched, even if it is now empty.

A few edges keep their current behaviour because the comparison is unchanged. A null or empty ShortcutFolder makes Path.Combine return the Programs root itself, so no pruning happens, as now. A rooted ShortcutFolder makes Path.Combine return that path, as now, and the length test against the root decides pruning exactly as it does against ProgramsFolder today. A missing shortcut file is still no error, since the existence check stays in front of the delete. Directory.Exists still ends the loop once a folder is gone.

The desktop root is now looked up inside a method that also builds the ApplicationData-based locals first. That costs one extra folder query and has no visible effect. Delete asks for the root once itself and once more through the folder helper. Both are cheap path computations, and keeping the helper's signature simple reads better than threading the root through it.

A test should pin down, for each of the four places, that create and remove touch the same file as before. For the start menu, nested empty subfolders should disappear up to but not including Programs, and a subfolder that still holds another entry should survive. For the desktop and both pinned folders, removing the last shortcut should leave the folder itself in place.

@@ -12,17 +12,17 @@
     {
         public void CreateShortcutOnDesktop(WindowsShortCut shortcut)
         {
-            Save(DesktopFolder, shortcut);
+            Save(ShortcutPlace.Desktop, shortcut);
         }
 
         public void CreateShortcutInStartMenu(WindowsShortCut shortcut)
         {
-            Save(GetStartMenuFolder(shortcut), shortcut);
+            Save(ShortcutPlace.StartMenu, shortcut);
         }
 
         public void PinShortcutToTaskBar(WindowsShortCut shortcut)
         {
-            Save(TaskBarFolder, shortcut);
+            Save(ShortcutPlace.TaskBar, shortcut);
         }
 
         /// <summary>
@@ -30,12 +30,12 @@
         /// </summary>
         public void PinShortcutToStart(bool silent, WindowsShortCut shortcut)
         {
-            Save(PinnedStartFolder, shortcut);
+            Save(ShortcutPlace.PinnedStart, shortcut);
         }
 
         public void RemoveShortcutFromDesktop(WindowsShortCut shortcut)
         {
-            Delete(DesktopFolder, shortcut);
+            Delete(ShortcutPlace.Desktop, shortcut);
         }
 
         /// <summary>
@@ -44,19 +44,12 @@
         /// </summary>
         public void RemoveShortcutFromStartMenu(WindowsShortCut shortcut)
         {
-            var folder = GetStartMenuFolder(shortcut);
-            Delete(folder, shortcut);
-
-            while (folder.Length > ProgramsFolder.Length && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-            {
-                Directory.Delete(folder);
-                folder = Path.GetDirectoryName(folder);
-            }
+            Delete(ShortcutPlace.StartMenu, shortcut);
         }
 
         public void RemovePinnedShortcutFromTaskBar(WindowsShortCut shortcut)
         {
-            Delete(TaskBarFolder, shortcut);
+            Delete(ShortcutPlace.TaskBar, shortcut);
         }
 
         /// <summary>
@@ -64,38 +57,35 @@
         /// </summary>
         public void RemovePinnedShortcutFromStart(bool silent, WindowsShortCut shortcut)
         {
-            Delete(PinnedStartFolder, shortcut);
+            Delete(ShortcutPlace.PinnedStart, shortcut);
         }
 
-        private static string DesktopFolder
+        private static string GetRootFolder(ShortcutPlace place)
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); }
+            var microsoft = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft");
+            var userPinned = Path.Combine(microsoft, "Internet Explorer", "Quick Launch", "User Pinned");
+
+            switch (place)
+            {
+                case ShortcutPlace.Desktop:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                case ShortcutPlace.StartMenu:
+                    return Path.Combine(microsoft, "Windows", "Start Menu", "Programs");
+                case ShortcutPlace.TaskBar:
+                    return Path.Combine(userPinned, "TaskBar");
+                case ShortcutPlace.PinnedStart:
+                    return Path.Combine(userPinned, "StartMenu");
+                default:
+                    throw new ArgumentOutOfRangeException("place");
+            }
         }
 
-        private static string ProgramsFolder
+        private static string GetFolder(ShortcutPlace place, WindowsShortCut shortcut)
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs"); }
-        }
-
-        private static string TaskBarFolder
-        {
-            get { return Path.Combine(QuickLaunchFolder, "User Pinned", "TaskBar"); }
-        }
-
-        private static string PinnedStartFolder
-        {
-            get { return Path.Combine(QuickLaunchFolder, "User Pinned", "StartMenu"); }
-        }
-
-        private static string QuickLaunchFolder
-        {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Internet Explorer", "Quick Launch"); }
-        }
-
-        private static string GetStartMenuFolder(WindowsShortCut shortcut)
-        {
-            // An empty ShortcutFolder puts the shortcut straight into Programs.
-            return Path.Combine(ProgramsFolder, shortcut.ShortcutFolder ?? string.Empty);
+            // Only the start menu files the shortcut under its ShortcutFolder; an empty one puts
+            // the shortcut straight into Programs.
+            var root = GetRootFolder(place);
+            return place == ShortcutPlace.StartMenu ? Path.Combine(root, shortcut.ShortcutFolder ?? string.Empty) : root;
         }
 
         private static string GetShortcutFile(string folder, WindowsShortCut shortcut)
@@ -103,8 +93,9 @@
             return Path.Combine(folder, shortcut.Name + ".lnk");
         }
 
-        private static void Save(string folder, WindowsShortCut shortcut)
+        private static void Save(ShortcutPlace place, WindowsShortCut shortcut)
         {
+            var folder = GetFolder(place, shortcut);
             Directory.CreateDirectory(folder);
 
             WshShell shell = new WshShell();
@@ -116,12 +107,33 @@
             link.Save();
         }
 
-        private static void Delete(string folder, WindowsShortCut shortcut)
+        private static void Delete(ShortcutPlace place, WindowsShortCut shortcut)
         {
             // A shortcut that is not there is no error.
+            var root = GetRootFolder(place);
+            var folder = GetFolder(place, shortcut);
             var file = GetShortcutFile(folder, shortcut);
             if (System.IO.File.Exists(file))
                 System.IO.File.Delete(file);
+
+            // Folders between the shortcut and its root go too, from the inside out, as far as
+            // the shortcut leaves them empty. Only a start menu shortcut has any.
+            while (folder.Length > root.Length && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// The places a shortcut is written to, each with its own root folder.
+        /// </summary>
+        private enum ShortcutPlace
+        {
+            Desktop,
+            StartMenu,
+            TaskBar,
+            PinnedStart
         }
     }
 }
